Parsing a TestImage recognises the children for horizontal and vertical line length, horizontal and vertical pixel density, and scale units, but then drops each one into the general element list. Anyone who needs the image's size or resolution has to search that list and test types again. A TestImage parsed from XML should offer those five children directly, already typed, and say whether all five were present. An absent child reads as null, and the first one wins if a child is repeated. The element list, its order and the serialised XML must stay as they are.

The loop in Refine already does the hard part of the work. For each child it compares the node's name with the fully qualified name of a known element and builds the matching class, for example ImageHorizontalLineLengthPixelQuantityBase. At that moment the code knows exactly which piece of the image it is holding. It then passes the new object straight to Elements.Add, and that knowledge is gone as far as the container is concerned. All that remains is one more entry in a general collection.

That is awkward for this group of children in particular, because they only mean something together. A density value needs the scale units code before it can be read as a resolution, and a line length in one direction is of little use without the other. Anyone checking the dimensions of a testing image therefore has to find five separate entries, repeating by type the classification that the branches have just done by name.

I want the container to keep a typed reference to each of the five as it is built. The natural place is inside the branches themselves, where the concrete type is at hand. Each one keeps its new object in a local, adds it to Elements as today, and then sets the matching property. The comparisons, the constructor arguments and the moment of the Add call stay as they are, so Elements receives the same objects in the same order.

The obvious alternative is to leave the branches alone and write properties that search Elements each time they are read. That would also work for an object whose elements arrive by some route other than Refine. But it ties this class to how Elements can be enumerated and what its entries are declared as, and these lines only show Add being called on it. It also makes every read a scan for something the parser had in its hands a moment earlier. Recording at parse time is simpler and relies on nothing new.

The price of that choice is that the properties describe what Refine saw, not whatever Elements may hold later. An instance made with the parameterless constructor has all five at null, and an entry appended to Elements by hand does not show up in them. I think that is acceptable as long as it is stated, so the comments on the class's new members say that they are filled from XML and are null otherwise.

Repeated children need a decision. The present branches accept any number of the same child and add each one, and I do not want to reject or hide a repeat, since that would change what ends up in Elements. For the single reference I take the first in document order, using the null-coalescing operator so that a later occurrence leaves the property alone. Keeping the last would be equally easy, but the first is what a person reading the document from the top would expect, and it also holds if Refine is called a second time on the same object.

Serialisation is the point where a careless version could do damage. The header names System.Xml.Serialization among the file's concerns through its attributes, and public properties on a class given to XmlSerializer can become part of the output or be refused because their setter is private. Each new property therefore carries XmlIgnore. The five objects are already in Elements, so writing them a second time would be wrong as well as surprising. With the attribute in place, the serialised form should be exactly what it is today.

Take a TestImage whose children are a horizontal line length of 800, a vertical line length of 750, densities of 500 in both directions and a scale units code of 1, in that order. Under the present lines the result is five entries in Elements and nothing else; to learn that the width is 800 a caller has to pick out the ImageHorizontalLineLengthPixelQuantityBase entry. Under the new lines Elements holds the same five entries, ImageHorizontalLineLengthPixelQuantity refers to the very object that carries the 800, the other four properties are set in the same way, and HasCompleteImageGeometry is true.

Now drop the scale units code and repeat the horizontal line length, first 800 and then 640. Elements gets five entries both today and afterwards, including both line lengths. With the new properties, ImageHorizontalLineLengthPixelQuantity is the 800 element, ImageScaleUnitsCode is null and HasCompleteImageGeometry is false. A caller about to work out a physical size can ask that one question and stop, instead of discovering the gap halfway through.

HasCompleteImageGeometry only reports presence. It does not look at the text inside the elements, so a density that is present but nonsensical still counts. I keep it that way deliberately: judging values is most likely the business of the element classes, and a container that began to interpret them would need to know the rules for each code. The summary says plainly that values are not examined, so nobody reads more into it.

For names I follow the element classes without their Base suffix, which makes it easy to get from a property to the type it returns. One thing to check is that ContainerElement does not already declare a member with one of these names; that seems unlikely, since it is probably shared by containers that have nothing to do with images. I leave the other children out of this. They are not needed to describe size or resolution, and including them would blur the purpose. The file's opening comment also needs a sentence or two, because it describes what parsing yields.

A test should build a TestImage from XML with all five children and assert that each property is the same instance as the corresponding entry in Elements, not merely an equal one. A second case should repeat one child and leave another out, checking the first-wins rule, the null, the false result and that both repeats are still in Elements. A third should cover the parameterless constructor, where every property is null. Last, serialising a parsed instance should produce no elements named after the new properties.

@@ -4,6 +4,9 @@
  * element and appends it to Elements in document order. An ImageCaptureDetail child is built as
  * Type16_ImageCaptureDetail, whose own constructor refines its children, so the whole subtree is
  * parsed in one pass. Unmatched children that are not comments become UnsupportedElement entries.
+ * The children that give the size and resolution of the image (line lengths, pixel densities and
+ * scale units) are also kept in typed properties. These refer to the same objects as Elements and
+ * are not serialised themselves.
  */
 using System;
 using System.Xml;
@@ -39,6 +42,56 @@
         /// TestImage child of the record.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("TestImage", Utilities.NiemUtils.Xml_Namespace.Biom);
+
+        /// <summary>
+        /// First horizontal line length child found by Refine. Null when the XML has none, or when
+        /// the object was not built from XML.
+        /// </summary>
+        [XmlIgnore]
+        public ImageHorizontalLineLengthPixelQuantityBase ImageHorizontalLineLengthPixelQuantity { get; private set; }
+
+        /// <summary>
+        /// First vertical line length child found by Refine, or null as above.
+        /// </summary>
+        [XmlIgnore]
+        public ImageVerticalLineLengthPixelQuantityBase ImageVerticalLineLengthPixelQuantity { get; private set; }
+
+        /// <summary>
+        /// First horizontal pixel density child found by Refine, or null as above. The value is
+        /// expressed in the units given by ImageScaleUnitsCode.
+        /// </summary>
+        [XmlIgnore]
+        public ImageHorizontalPixelDensityValueBase ImageHorizontalPixelDensityValue { get; private set; }
+
+        /// <summary>
+        /// First vertical pixel density child found by Refine, or null as above. The value is
+        /// expressed in the units given by ImageScaleUnitsCode.
+        /// </summary>
+        [XmlIgnore]
+        public ImageVerticalPixelDensityValueBase ImageVerticalPixelDensityValue { get; private set; }
+
+        /// <summary>
+        /// First scale units child found by Refine, or null as above.
+        /// </summary>
+        [XmlIgnore]
+        public ImageScaleUnitsCodeBase ImageScaleUnitsCode { get; private set; }
+
+        /// <summary>
+        /// True when both line lengths, both pixel densities and the scale units were all found.
+        /// Only their presence is checked; the values are not examined.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompleteImageGeometry
+        {
+            get
+            {
+                return ImageHorizontalLineLengthPixelQuantity != null
+                    && ImageVerticalLineLengthPixelQuantity != null
+                    && ImageHorizontalPixelDensityValue != null
+                    && ImageVerticalPixelDensityValue != null
+                    && ImageScaleUnitsCode != null;
+            }
+        }
 
         public Type16_TestImage()
         {
@@ -84,23 +137,35 @@
                 }
                 else if (node.Name == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType));
+                    // As with the other size and resolution children below, every occurrence goes
+                    // into Elements but only the first is kept in the typed property.
+                    var horizontalLineLength = new ImageHorizontalLineLengthPixelQuantityBase(node, RecordType);
+                    Elements.Add(horizontalLineLength);
+                    ImageHorizontalLineLengthPixelQuantity = ImageHorizontalLineLengthPixelQuantity ?? horizontalLineLength;
                 }
                 else if (node.Name == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(node, RecordType));
+                    var horizontalPixelDensity = new ImageHorizontalPixelDensityValueBase(node, RecordType);
+                    Elements.Add(horizontalPixelDensity);
+                    ImageHorizontalPixelDensityValue = ImageHorizontalPixelDensityValue ?? horizontalPixelDensity;
                 }
                 else if (node.Name == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageScaleUnitsCodeBase(node, RecordType));
+                    var scaleUnits = new ImageScaleUnitsCodeBase(node, RecordType);
+                    Elements.Add(scaleUnits);
+                    ImageScaleUnitsCode = ImageScaleUnitsCode ?? scaleUnits;
                 }
                 else if (node.Name == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(node, RecordType));
+                    var verticalLineLength = new ImageVerticalLineLengthPixelQuantityBase(node, RecordType);
+                    Elements.Add(verticalLineLength);
+                    ImageVerticalLineLengthPixelQuantity = ImageVerticalLineLengthPixelQuantity ?? verticalLineLength;
                 }
                 else if (node.Name == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(node, RecordType));
+                    var verticalPixelDensity = new ImageVerticalPixelDensityValueBase(node, RecordType);
+                    Elements.Add(verticalPixelDensity);
+                    ImageVerticalPixelDensityValue = ImageVerticalPixelDensityValue ?? verticalPixelDensity;
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
